A building's saved process state holds a list of process IDs and one start timestamp, but no rule for how they move together. Callers drop the first ID and stamp the current time themselves, so time beyond the end of one process is lost to the next, which hurts most after a long absence. We want this class to queue a process and to settle everything finished by a given time, carrying the surplus over and reporting what finished. A missing start should count from the settling time. A new, unfilled instance should be queueable and saveable. Saved formats and existing callers must keep working.

The class stores three public fields, and the two that matter here are StartProcessTime and ProcessID. The comments call them the construction start timestamp and the process record, and the file header speaks of process IDs recorded so far. That is not how the program uses them. The process panel takes its icon from ProcessID[0], and the building module calls ProcessID.RemoveAt(0) and stamps StartProcessTime with the current time. So the list is a queue of work still to do, its first entry is the running process, and the timestamp belongs to that entry alone.

The trouble is that this pairing is a rule nobody owns. Whoever removes the first entry also has to move the timestamp, and the value callers reach for is the current time. That is right only if the removal happens at the very moment the process ends. If it happens later, the gap between the true end and the current time disappears. While the game is running the gap is probably small, but after the player has been away it can cover several queued processes.

Take StartProcessTime 1000, ProcessID holding 3, 5 and 7, lengths of 60, 120 and 300, and a current time of 1200. Removing the first entry and stamping the present leaves 5 and 7 with a start of 1200, so process 5 still has its full 120 to run although it should have ended at 1180. With SettleProcess, 3 ends at 1060 and 5 at 1180, both IDs are returned in that order, and the queue holds only 7 with a start of 1180. Process 7 is then already 20 into its 300.

I put this in the data class because both values live here and must change together. The class should not learn how long a process takes, though. Nothing in its fields says so, and the lengths probably come from configuration elsewhere. So SettleProcess takes the current time and a function from process ID to length, both in whatever unit the timestamps use. That also keeps the clock out of the class, which makes the result depend only on its inputs. The function type and Math need the System namespace, hence the extra using. I considered a method that finishes just one process, but each caller would then have to write the catch-up loop again, and that loop is exactly where the surplus gets lost.

Inside the method I work on a local start and a count, and touch the fields only after the loop. The length lookup is foreign code and may throw for an ID it does not know. If I removed entries as I went, an exception on the third process would leave the first two gone and their IDs never reported. Counting first means the state is either fully settled or untouched. The loop always ends, because each pass either breaks or moves one entry further along a finite list.

The boundaries deserve care. A process counts as finished when the elapsed time equals its length, so in the example a current time of exactly 1060 finishes 3 and starts 5 at 1060, while 1059 finishes nothing. If the clock is set back to 990, the elapsed time is -10, which is below 60, and nothing changes. A negative length is treated as 0 so that it cannot pull the start backwards, and a process of length 0 finishes at once, provided the clock has reached its start.

A StartProcessTime of 0 needs its own answer. It is the field's value before anything sets it, and probably also what a save without that entry loads as. Measured literally, it would make the elapsed time enormous and complete the whole queue for free. So a start that is not positive is read as the settling time: with 0 stored and a current time of 1200, a process of length 60 stays queued and 1200 is recorded. An empty queue with no start gets the same stamp, which does no harm, since AddProcess stamps again when it puts an entry into an empty queue.

AddProcess is the other half of the rule. Adding to an empty queue starts the process at the given time, and adding to a busy one leaves the timestamp alone, because it describes the process already running. Without that distinction a new order would reset the progress of the current one. For this to work on a new instance, ProcessID has to exist, and today the constructor leaves it null, so ToJson and ToProtobuf throw when they enumerate it. I initialise the field to an empty list, so a fresh instance writes an empty array instead. The panel code that assigns its own list still works. Any code that tests ProcessID for null to recognise an unfilled instance would behave differently, and that still has to be checked.

Everything callers touch keeps its name and type: ProcessID remains a public List<int> and StartProcessTime a public long, so direct removals and assignments compile and behave as before. They also keep losing surplus time until they move over to the new methods, which is separate work. The written keys and their order do not change. What I do correct are the comments, since the header, the field summaries and the constructor remark would otherwise contradict the queue. In ToJson I say why list order matters: it is what keeps the running process first after a reload.

Tests should pin the worked example with its returned IDs, remaining queue and start of 1180, then the exact boundary at 1060 and one unit before it. Further cases are a clock behind the start, a start of 0, a queue that finishes completely, and a lookup that throws partway and must leave both fields as they were. For queueing, one test adds to an empty instance and another to a busy one, checking that only the first moves the timestamp. A last one serialises a new instance both ways and expects an empty list of IDs.

@@ -1,8 +1,10 @@
 /*
- * Keeps the saved progress of one building's process: a start timestamp, the building ID and the
- * list of process IDs recorded so far. InitData fills these fields from JSON or a protobuf
- * message, and ToJson and ToProtobuf write the same three fields back out.
+ * Keeps the saved progress of one building's process: the building ID, the queue of process IDs
+ * with the running one first, and the timestamp at which that one started. InitData fills these
+ * fields from JSON or a protobuf message, and ToJson and ToProtobuf write the same three fields
+ * back out. AddProcess and SettleProcess move the queue and its timestamp along together.
  */
+using System;
 using System.Collections.Generic;
 using Auth;
 using XPlugin.Data.Json;
@@ -14,14 +16,14 @@
     /// </summary>
     public class TerrainBuildingProcessInfo {
         /// <summary>
-        /// 建造开始时间戳
+        /// 当前流程（ProcessID第一项）的开始时间戳，0表示没有记录
         /// </summary>
         public long StartProcessTime;
 
         /// <summary>
-        /// 流程记录
+        /// 流程队列，第一项为当前流程
         /// </summary>
-        public List<int> ProcessID;
+        public List<int> ProcessID = new List<int>();
 
         /// <summary>
         /// 建筑ID
@@ -29,8 +31,8 @@
         public int BuildingID;
 
         /// <summary>
-        /// Leaves ProcessID null until an InitData overload runs, and ToJson and ToProtobuf both
-        /// enumerate it.
+        /// Starts with an empty ProcessID queue, so a new instance can take processes and be
+        /// written out before any InitData overload runs.
         /// </summary>
         public TerrainBuildingProcessInfo() { }
 
@@ -67,7 +69,8 @@
             json["BuildingID"] = BuildingID;
             json["StartProcessTime"] = StartProcessTime;
 
-            // IDs are written in list order, and InitData reads them back in that same order.
+            // IDs are written in list order, so the running process is still first when InitData
+            // reads them back.
             JArray proArray = new JArray();
             foreach (int process in ProcessID) {
                 proArray.Add(process);
@@ -88,5 +91,40 @@
             }
             return pb;
         }
+
+        /// <summary>
+        /// Appends a process. It starts at now if the queue is empty, otherwise it waits its turn.
+        /// </summary>
+        public void AddProcess(int processID, long now) {
+            if (ProcessID.Count == 0) {
+                StartProcessTime = now;
+            }
+            ProcessID.Add(processID);
+        }
+
+        /// <summary>
+        /// Removes every process finished by now and returns their IDs in queue order. Time beyond
+        /// the end of one process counts towards the next. getDuration gives the length of a
+        /// process in the same unit as the timestamps.
+        /// </summary>
+        public List<int> SettleProcess(long now, Func<int, long> getDuration) {
+            // Without a recorded start, the running process begins now.
+            long start = StartProcessTime > 0 ? StartProcessTime : now;
+            int count = 0;
+            while (count < ProcessID.Count) {
+                long duration = Math.Max(0L, getDuration(ProcessID[count]));
+                if (now - start < duration) {
+                    break;
+                }
+                start += duration;
+                count++;
+            }
+
+            // The fields change only here, so a getDuration that throws leaves them untouched.
+            List<int> finished = ProcessID.GetRange(0, count);
+            ProcessID.RemoveRange(0, count);
+            StartProcessTime = start;
+            return finished;
+        }
     }
 }
